The popup stack in the in-game UI gets out of step with what is actually on screen. Opening a popup that is already open stacks it twice, so it takes two closes to clear. A popup switched off by its own close button stays in the stack, so the next close does nothing visible. Closing with nothing open throws an exception. There is also no way to close one particular popup or all of them, and no back-key close. The stack should always match the open popups, and closing should be safe and predictable.

Today the popup handling is a bare `Stack<GameObject>`. `ShowPopUp` calls `SetActive(true)` on the popup for the given `KindPopUp` and pushes it. `HidePopUp` pops the top entry and switches it off. `ShowPuzzlePopUp` repeats the body of `ShowPopUp` for `KindPopUp.Puzzle`. That is all the bookkeeping there is. The comments on those methods already admit two of the weaknesses: a repeated show pushes twice, and popping an empty stack throws `InvalidOperationException`.

The underlying cause is that the stack is written blindly and never checked against the popups' real state. Nothing stops a duplicate entry. Nothing notices when a popup is turned off by something other than `HidePopUp`, such as a close button wired straight to `SetActive(false)` on the popup itself. So the stack slowly diverges from the screen, and a later `HidePopUp` acts on the wrong entry.

A concrete run shows this. Show `BagPopUp` twice and the stack holds Bag, Bag. The first `HidePopUp` turns Bag off but leaves one Bag entry behind. The second call switches off a popup that is already off, and to the player it does nothing. With the new lines, the second show first takes Bag out of the stack and then pushes it again. The stack holds a single Bag, and one `HidePopUp` empties it.

A second case: show `Puzzle`, then `BagPopUp`, then the bag is closed by its own button. The stack is still Puzzle, Bag. Today the next `HidePopUp` pops Bag, which is already off, and the puzzle stays open until a second call. With the new lines, `HidePopUp` first drops every entry whose popup is not `activeSelf`. Bag is discarded and Puzzle is popped and closed, so the first call closes what the player actually sees. The empty case changes too: calling `HidePopUp` with nothing open returns quietly instead of throwing. `IngameCtrl` calls `uiMng.HidePopUp()` from its interaction handling, so that path can no longer throw on an empty stack.

I want one place that puts the stack right, not scattered checks. A `Stack` cannot remove an entry from the middle, so I add a private `RebuildStack(GameObject exclude)`. It takes `ToArray()`, which lists the top first, clears the stack, and pushes the entries back from the bottom up. It skips the excluded popup, any destroyed (null) entry, and any entry whose popup is no longer `activeSelf`. Order is kept for everything that survives. One helper covers three jobs: moving a popup to the top on re-show (exclude it, then push), removing one popup by kind (exclude it), and the stale-entry cleanup before a plain close (exclude null).

I considered swapping `currectPopup` for a `List<GameObject>`, which would make removal trivial. But the field is public and its name and type may be used elsewhere, so it stays a `Stack<GameObject>` and the rebuild happens inside it. Rebuilding costs a small array copy each time, which is harmless with three popup kinds. I also considered leaving duplicates in and skipping them on pop. That would leave `Count` misleading, and the `Count` is exactly what a caller asking "is anything open" would read.

Closing a specific popup is the other gap. Today only the top can be closed. To close the puzzle under the bag you would have to close the bag first. The new `HidePopUp(KindPopUp)` overload takes that popup out of the stack wherever it sits and switches it off. It switches it off even if it was never pushed, so it is safe to call on a popup that was active in the scene from the start. The parameterless `HidePopUp` keeps its name and its void return, so existing calls and any UI button bound to it in the inspector still resolve. `HideAllPopUp` cleans the stack and then pops and deactivates everything, for scene exits or story beats that need a clear screen.

Callers also need a way to ask about state without reading the raw stack. `IsPopUpOpen(KindPopUp)` cleans the stack and reports whether that popup is both active and tracked. `HasOpenPopUp()` reports whether anything tracked is still open. Interaction code could use these to ignore clicks while a popup covers the world, the same way `IngameCtrl` already checks `isSelectOn` for the choice buttons. Adopting them there is left for later.

The back key is the last piece. Players expect Escape, which is also the Android back button, to close the topmost popup. Once `HidePopUp` is safe on an empty stack, a short `Update` that calls it on `Input.GetKeyDown(KeyCode.Escape)` is enough, with no further checks. I guard it with a public `closePopUpWithBackKey` that defaults to true, so a scene where Escape means something else can turn it off. Input is still read while `Time.timeScale` is 0, so this works during `SetPause`. I update the comment there to say so. Whether another script already handles Escape still needs checking. If one does, it should turn this flag off.

`ShowPuzzlePopUp` becomes a call to `ShowPopUp(KindPopUp.Puzzle)`, so it picks up the same move-to-top and cleanup behaviour. It keeps its parameterless signature because `StoryTellingMng` assigns it as a callback (`call = uiMng.ShowPuzzlePopUp`). `ShowPopUp` itself still activates and pushes exactly as before for a popup that is not yet open, so the `Select` path that opens `PuzzleGround` sees no difference in the normal case.

On edge cases: `Update` runs only after `Start`, so `currectPopup` exists by the time the back key can be read. Start's rebuild of `popUp` from `PopUpMom`'s children is untouched, so index i still maps to `KindPopUp` value i. A popup destroyed at runtime shows up as a Unity null and is dropped by the cleanup rather than causing a `SetActive` on a dead object. A popup that is active but was never shown through the manager stays untracked, as today. `HidePopUp()` will not touch it, but `HidePopUp(kind)` and `IsPopUpOpen` behave sensibly for it.

The changes a caller would notice are these. Re-showing an open popup no longer needs two closes. A close after an external deactivation now closes the next visible popup. `HidePopUp()` on an empty stack no longer throws. Escape closes the top popup unless the flag is turned off. Everything else (`ItemAdd`, the select tweens, pause and resume) is left alone. The file header is rewritten and a field comment added because "each one shown is pushed" is no longer true.

A test should pin down each behaviour. Show the same kind twice, then one `HidePopUp`: the popup is inactive and `currectPopup.Count` is 0. Show Puzzle then Bag, deactivate Bag directly, call `HidePopUp()`: Puzzle is inactive and the stack is empty. Call `HidePopUp()` on a fresh manager: no exception. Show Puzzle then Bag, call `HidePopUp(KindPopUp.Puzzle)`: Bag is still active and on top. Show two popups, call `HideAllPopUp()`: both are inactive. Finally, `IsPopUpOpen` should flip to false right after the popup is deactivated outside the manager.

@@ -1,7 +1,9 @@
 /*
  * Runs the in-game UI: a stack of popups, inventory slots, two animated choice buttons, and pause
- * and resume. Popups are the children of PopUpMom, indexed by KindPopUp, and each one shown is
- * pushed so that HidePopUp closes the most recent. ItemAdd creates an inventory slot from the
+ * and resume. Popups are the children of PopUpMom, indexed by KindPopUp. Each popup shown sits in
+ * the stack once, at the top, so that HidePopUp (or the back key) closes the most recent one that
+ * is still open; a single popup or all of them can also be closed directly. ItemAdd creates an
+ * inventory slot from the
  * ItemInfo template under createRayer and fills it from ItemMng data or from another slot.
  * ShowSelect and HideSelect tween the buttons in and out, and HideSelect switches them off after
  * the tween ends.
@@ -29,7 +31,14 @@
     {
         Puzzle,BagPopUp, PuzzleGround
     }
+    /// <summary>
+    /// Popups opened through ShowPopUp, most recent on top. Each popup appears at most once, and
+    /// entries whose popup has been switched off elsewhere are dropped before the stack is read.
+    /// </summary>
     public Stack<GameObject> currectPopup;
+
+    // When true, the Escape key (the back button on Android) closes the most recent popup.
+    public bool closePopUpWithBackKey = true;
 
     public GameObject ItemInfo;
     public GameObject createRayer;
@@ -59,27 +68,91 @@
 
     }
 
+    void Update()
+    {
+        // HidePopUp does nothing when no popup is open, so no further check is needed here.
+        if (closePopUpWithBackKey && Input.GetKeyDown(KeyCode.Escape))
+        {
+            HidePopUp();
+        }
+    }
+
     //팝업을 켜줌
     public void ShowPopUp(KindPopUp _kindPopUp)
     {
-        // Showing the same popup twice pushes it twice, and two HidePopUp calls are then needed to
-        // clear the stack.
-        popUp[(int)_kindPopUp].SetActive(true);
-        currectPopup.Push(popUp[(int)_kindPopUp]);
+        GameObject target = popUp[(int)_kindPopUp];
+        // A popup already in the stack is moved to the top instead of being pushed a second time,
+        // so a single HidePopUp always closes it.
+        RebuildStack(target);
+        target.SetActive(true);
+        currectPopup.Push(target);
     }
 
     //팝업을 꺼줌
     public void HidePopUp()
     {
-        // Pop on an empty stack throws InvalidOperationException, so this needs a popup opened
-        // earlier.
+        // Entries whose popup was switched off elsewhere are dropped first, so this closes the
+        // most recent popup that is really showing. With none open it does nothing.
+        RebuildStack(null);
+        if (currectPopup.Count == 0)
+        {
+            return;
+        }
         currectPopup.Pop().SetActive(false);
     }
 
+    //특정 팝업만 꺼줌
+    public void HidePopUp(KindPopUp _kindPopUp)
+    {
+        // Closes this popup wherever it sits in the stack; the others keep their order.
+        GameObject target = popUp[(int)_kindPopUp];
+        RebuildStack(target);
+        target.SetActive(false);
+    }
+
+    //모든 팝업을 꺼줌
+    public void HideAllPopUp()
+    {
+        RebuildStack(null);
+        while (currectPopup.Count > 0)
+        {
+            currectPopup.Pop().SetActive(false);
+        }
+    }
+
+    public bool IsPopUpOpen(KindPopUp _kindPopUp)
+    {
+        RebuildStack(null);
+        return currectPopup.Contains(popUp[(int)_kindPopUp]);
+    }
+
+    public bool HasOpenPopUp()
+    {
+        RebuildStack(null);
+        return currectPopup.Count > 0;
+    }
+
+    // Rebuilds the stack in its current order, leaving out _exclude, destroyed popups and popups
+    // that are no longer active.
+    void RebuildStack(GameObject _exclude)
+    {
+        GameObject[] items = currectPopup.ToArray();
+        currectPopup.Clear();
+        // ToArray lists the top first, so push from the bottom up to keep the order.
+        for (int i = items.Length - 1; i >= 0; i--)
+        {
+            if (items[i] != null && items[i] != _exclude && items[i].activeSelf)
+            {
+                currectPopup.Push(items[i]);
+            }
+        }
+    }
+
     public void ShowPuzzlePopUp()
     {
-        popUp[(int)KindPopUp.Puzzle].SetActive(true);
-        currectPopup.Push(popUp[(int)KindPopUp.Puzzle]);
+        // Same as ShowPopUp(KindPopUp.Puzzle); kept without a parameter so it can be passed as a
+        // plain callback.
+        ShowPopUp(KindPopUp.Puzzle);
     }
 
     //인벤토리 아이템 추가 (오브젝트)
@@ -206,7 +279,7 @@
     public void SetPause()
     {
         // With timeScale at 0, physics and scaled-time waits stop, but Update and UI input still
-        // run, so SetResume can be reached from a button.
+        // run, so SetResume can be reached from a button and the back key still closes popups.
         Time.timeScale = 0;
     }
     public void SetResume()
